Hit testing and edge or centre access on FixedRect do more arithmetic than they need to. Contains can add up the right edge of a rectangle for a point that its y coordinate alone rules out, and it goes through the edge properties for values the struct already stores. Moving a minimum edge, working with the centre and copying a rectangle also repeat small steps. These are tiny operations that input and layout code calls freely, so the waste adds up. Please make them cheaper, with the same results, inclusive borders and public members as today.

The member I care about most is Contains, in both overloads. Today it is one chained expression that asks for xMin, then xMax, then yMin, then yMax. The && operators stop at the first failure, so the chain is not wasteful for a point left of the rectangle. The trouble lies in the order. xMax is not stored; it is the origin plus the width, and it is computed before the y coordinate has been looked at even once.

Take a rectangle with x 1, y 2, width 3 and height 4, and the point (2, 1). The present expression checks 2 >= 1, adds 1 + 3 to get 4, checks 2 <= 4, and only then finds that 1 >= 2 is false. That is three comparisons, three property calls and one addition, all to reject a point which the stored y value rejects by itself. With the two stored edges tested first, the same point falls out after 2 >= 1 and 1 >= 2, with no addition at all.

So the order I want is x against the stored origin, y against the stored origin, then the right edge, then yMax. The two sums come last and are each reached only by points that survive everything before them. For (4, 6), which sits exactly on the far corner of that rectangle, all four comparisons run and both sums are needed: 4 <= 4 and 6 <= 6 hold, so the answer is true now and true afterwards.

There is a case that gets slightly dearer, and I accept it. A point beyond the right edge whose y is not below the minimum, say (9, 3), is rejected today after two comparisons and one addition. In the new order it takes three comparisons and the same one addition. A comparison is probably no more expensive than the addition and property call saved on the other side, so the exchange looks right to me, and a point that lies inside costs the same number of comparisons and sums either way.

I also read the fields directly in Contains in place of the four properties. Each property is a method call that hands back a FixedPoint copy, and whether the runtime inlines it depends on the scripting backend, so I would rather not rely on that in a hit test. The point's coordinates go into locals, because each is compared twice, and the y coordinate is not fetched until x has passed its first test.

I keep using >= and <= and negate them, where a plain < or > would read a little more naturally. The reason is that the inclusive border is the part of this method that must not move. Using exactly the operators that decide the matter today means a point on any of the four edges gets its answer from the same comparison as before. A negative width also behaves as it does now: no x can be at least the origin and at most something smaller, so nothing is contained.

The two overloads stay as separate bodies. Having the three-component one build a FixedVector2 and delegate would avoid the repetition, but it would add a construction and a call to the path I am trying to shorten. A shared private helper taking two coordinates has the same drawback on a backend that does not inline it. Passing the point by reference would save a copy, yet it depends on the language version the project compiles with, so I leave the signatures alone.

The xMin and yMin setters are the next place. Each works out a delta, subtracts it from the size and then adds it to the origin. That final addition only reconstructs the value the caller passed in: with x 2 and width 6, setting 3 gives a delta of 1, a width of 5 and then 2 + 1 = 3. Assigning value straight to the origin yields the same 3 and the same width of 5 with one operation fewer.

This rests on x + (value - x) being exactly value. For a fixed-point number held as a scaled integer, addition and subtraction do not round, so it holds throughout the normal range. FixedPoint is probably built that way, but it still has to be checked that its operators do not clamp at the limits. The order of the two statements matters too: the size has to be adjusted while the origin still holds its old value. The helper code rescales edges with compound assignments such as yMin *=, so it passes through this setter.

The centre property converts the integer 2 to FixedPoint twice in its getter and twice again in its setter. One local per accessor halves that. I considered a static field to remove the conversion entirely, but it brings static initialisation and possibly an access check into a small value type, which seems a poor trade for one conversion. Multiplying by a half in place of dividing is tempting, but the two may round differently in the last bit, and a centre that shifts by one unit is not acceptable here.

So the divisions stay exactly as they are, one per axis. For x 2 and width 6 the getter still computes 2 + 6 / 2 = 5, and setting a centre x of 7 still gives 7 - 6 / 2 = 4 for the origin with the width untouched. The gain on this property is small, and I would not claim more than that, but it costs nothing in clarity.

The copying constructor assigns four fields one after another. A struct can assign the whole of itself in its constructor, so a single assignment of source does the same job as one value copy and gives the runtime the chance to move the block at once. Callers do use it directly on the result of MinMaxRect when they set up their areas, so it should stay as light as possible. It also satisfies the rule that every field is set before the constructor returns.

A test should pin down containment for both overloads: each corner of the 1, 2, 3, 4 rectangle, a point just outside each side, and the (2, 1) and (9, 3) cases, with a varied z that makes no difference. For the setters it should check that xMax and yMax are unchanged after moving the minimum edge, including to a lower value and past the opposite edge. For the centre, an odd raw width and a negative origin would guard the rounding. Any speed claim needs measuring on the target backend; what follows from the code is only that fewer operations run.

@@ -11,10 +11,8 @@
 	//This is to initialize from an existing FixedRect
 	public FixedRect (FixedRect source)
 	{
-		this.x = source.x;
-		this.y = source.y;
-		this.width = source.width;
-		this.height = source.height;
+		// One copy of the whole value instead of four separate field copies.
+		this = source;
 	}
 	
 	//This is to instantiate from individual x, y, width and height values
@@ -27,10 +25,17 @@
 	}
 	
 	public FixedVector2 center {
-		get	{ return new FixedVector2( x + width / ( ( FixedPoint)2 ), y + height / ( ( FixedPoint)2 ) );	}	
+		// The divisor is converted once and shared by both axes. It stays a division, because
+		// multiplying by a half could round differently.
+		get	{
+			FixedPoint fTwo = ( FixedPoint)2;
+			return new FixedVector2( this.x + this.width / fTwo, this.y + this.height / fTwo );
+		}
 		// Keeps the size and moves the origin so the midpoint lands on the given point.
-		set	{	x = value.x - this.width / ( ( FixedPoint)2 );
-				y = value.y - this.height / ( ( FixedPoint)2 );	
+		set	{
+			FixedPoint fTwo = ( FixedPoint)2;
+			this.x = value.x - this.width / fTwo;
+			this.y = value.y - this.height / fTwo;
 		}
 	}
 	
@@ -41,9 +46,10 @@
 	public FixedPoint xMin {
 		get { return this.x; }
 		set { 
-			FixedPoint fDelta = value - this.x;
-			this.width -= fDelta;
-			this.x += fDelta;
+			// The width has to be adjusted first, while x still holds the old edge.
+			// Adding the delta back to x would only give value again, so it is stored directly.
+			this.width -= value - this.x;
+			this.x = value;
 		}
 	}
 	
@@ -60,9 +66,9 @@
 	public FixedPoint yMin {
 		get { return this.y; }
 		set { 
-			FixedPoint fDelta = value - this.y;
-			this.height -= fDelta;
-			this.y += fDelta;
+			// Same order as in xMin: the height is adjusted while y still holds the old edge.
+			this.height -= value - this.y;
+			this.y = value;
 		}
 	}
 	
@@ -76,13 +82,39 @@
 	public bool Contains (FixedVector2 point)
 	{
 		// Inclusive on all four edges, so a point lying exactly on a border counts as inside.
-		return(point.x >= this.xMin) && (((point.x <= this.xMax) && (point.y >= this.yMin)) && (point.y <= this.yMax));
+		// The stored edges come first, because testing against them needs no arithmetic.
+		FixedPoint fX = point.x;
+		if (!(fX >= this.x))
+			return false;
+		
+		FixedPoint fY = point.y;
+		if (!(fY >= this.y))
+			return false;
+		
+		// Each far edge costs an addition, so it is only worked out for points still in question.
+		if (!(fX <= this.x + this.width))
+			return false;
+		
+		return(fY <= this.y + this.height);
 	}
 	
 	public bool Contains (FixedVector3 point)
 	{
 		// Same test as the 2D overload; the z component is not read.
-		return(point.x >= this.xMin) && (((point.x <= this.xMax) && (point.y >= this.yMin)) && (point.y <= this.yMax));
+		// Written out here rather than delegated, to spare building a FixedVector2 per call.
+		FixedPoint fX = point.x;
+		if (!(fX >= this.x))
+			return false;
+		
+		FixedPoint fY = point.y;
+		if (!(fY >= this.y))
+			return false;
+		
+		// The far edges come last, as each one costs an addition.
+		if (!(fX <= this.x + this.width))
+			return false;
+		
+		return(fY <= this.y + this.height);
 	}
 	
 	public override bool Equals (object obj)
